The SQL Server exchange fixture takes its starting conditions on trust. If the database file is missing, setup fails only when the server refuses the connection. The two message tables are cleared independently, so a failure halfway leaves messages without their properties, and nothing confirms that either table ends up empty. A created exchange of the wrong kind reaches the shared tests as null.

Setup should name a missing file, clearing should be all or nothing and confirmed, and a wrong exchange should fail where it is obtained. Separate reads of the exchange should also be proven distinct, because the tests rely on that isolation.

The fixture prepares its store by having setup call the teardown, and the teardown deletes from the properties table and then from the messages table. Around that sit three assumptions nobody checks: that the database file is in the working directory, that both deletes took effect, and that what the configuration creates really is a transactional exchange. When one of them is false, the failure turns up somewhere other than its cause.

The file comes first. The path exists only as a fragment inside the connection string, where the current directory and a separator go in front of TransactionalMessageQueue.mdf. With the working directory at C:\work and no file there, setup goes straight to opening a connection, and whatever the server says about the attach is what the reader gets. I want setup to stop before that with "Database file not found: C:\work\TransactionalMessageQueue.mdf".

To check the path I need it as a value of its own, and I do not want it composed in two places that can drift apart. So it becomes a small static property, DatabaseFile, and the connection string formats that in. For C:\work the result is the same as today: the AttachDbFilename part still reads C:\work\TransactionalMessageQueue.mdf, and the data source, integrated security and user instance parts keep their text.

A missing file could instead mark the fixture as ignored. I decide against that, because it would turn a run that fails today into one that looks acceptable while no SQL test has executed. An assertion keeps it a failure and only improves the message. The check belongs in setup, ahead of the call to FixtureTearDown, since that call opens the first connection the fixture makes for itself.

The clearing is the second weakness. Each DELETE runs on the open connection with no transaction, so each one commits by itself. Suppose the properties table holds 12 rows and the messages table 5, and the second statement times out on a lock. Today the 12 property rows are gone and the 5 messages stay, now without properties. That is a state the exchange itself probably never produces, and the next person to look at the database has to puzzle over it.

With both commands enlisted in one SqlTransaction, the same timeout leaves 12 and 5, exactly what was there before. I commit only after the second command has succeeded. If either throws, the exception leaves the using block, the connection closes, and SqlClient rolls back the pending work. That lets me do without an explicit rollback in a catch block, which would add nesting and could hide the first exception behind a second one.

The order of the two deletes has to stay: properties before messages. There is probably a foreign key from one table to the other, and a transaction does not postpone that check in SQL Server, so swapping them could fail even though both sit in the same unit of work. The existing try and finally blocks around the commands can stay as well; only the constructor calls need the extra transaction argument.

After the commit I count the rows in each table and assert zero, naming the table in the message. I do this after the commit and not inside the transaction, because a count taken inside it would mostly confirm what the DELETE has just done. Taken afterwards, it can also catch rows that another writer has put in since, such as a second run sharing the same file. A table left with 3 rows fails with "Rows left in table " and its name, where today the fixture would carry on in silence.

The check does not give two simultaneous runs their own stores, and I do not claim that it does. It narrows the window and makes one kind of interference visible. Private copies of the database file per run would go further, but they raise questions about the log file and about detaching that deserve to be settled separately. Because setup goes through the teardown, the same check runs before the tests and after them without being written twice.

The third assumption is in the exchange property. It ends in an "as" conversion, so a target that does not implement ITransactionalMessageExchange comes back as null. A shared test would then probably die on a null reference inside its own body, pointing at messaging logic that is not at fault. Asserting in the getter puts the failure where the wrong object appears, with the generated name in the text. A direct cast would fail there too, but it would not carry that name. For a proper exchange the getter still returns a new object under "SqlQueue" plus a GUID.

What a test should pin down is the isolation that this naming is meant to provide. Two reads of the property ought to give two different objects; if the configuration ever handed back a shared instance, tests could consume each other's messages. I add a case that reads the property twice and asserts that the references differ. Both reads also pass through the new null check, so the case covers that the created targets are of the right kind.

That case does not dispose the two exchanges. I am assuming that an exchange which is created and never used holds nothing that blocks the later deletes; that still has to be checked against the exchange class. I would also like a case that makes the second delete fail and then finds both tables untouched, but seeding rows needs the column layout, and hard-coding it in this fixture would tie it to the schema. The atomic behaviour therefore rests on the transaction itself.

Nothing public changes its name: FixtureSetUp, FixtureTearDown and the overridden property keep their signatures, so the shared tests run as they do now. The new members are private apart from the test case. The comment in the getter that describes a null result stops being true and has to say that the test fails there, and the summary at the top should mention the file check, the single transaction and the confirmation that the tables are empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared transactional exchange tests from the base class against a SQL-backed exchange
  * built from one SqlExchangeConfiguration. The database is an .mdf file in the current directory,
- * attached through a SQL Express user instance. Fixture setup reuses the teardown, so both message
- * tables are emptied before the tests and again after them. Each read of the exchange property
+ * attached through a SQL Express user instance. Fixture setup checks that the file is there and
+ * then reuses the teardown, so both message tables are emptied in one transaction, and checked to
+ * be empty, before the tests and again after them. Each read of the exchange property
  * creates a new exchange under a unique name.
  */
 using System;
@@ -32,16 +33,28 @@
             config.ConnectionString = ConnectionString;
         }
 
+        #region DatabaseFile
+
+        private static string DatabaseFile
+        {
+            get
+            {
+                // The current directory plus a separator is put in front of the file name. The
+                // .mdf file is expected next to the test's working directory.
+                return System.Environment.CurrentDirectory + System.IO.Path.DirectorySeparatorChar + "TransactionalMessageQueue.mdf";
+            }
+        }
+
+        #endregion
+
         #region ConnectionString
 
         private static string ConnectionString
         {
             get
             {
-                // The current directory plus a separator is put in front of the file name. The
-                // .mdf file is expected next to the test's working directory.
-                return string.Format("Data Source=.\\SQLEXPRESS;AttachDbFilename={0}TransactionalMessageQueue.mdf;Integrated Security=True;User Instance=True",
-                    System.Environment.CurrentDirectory + System.IO.Path.DirectorySeparatorChar);
+                return string.Format("Data Source=.\\SQLEXPRESS;AttachDbFilename={0};Integrated Security=True;User Instance=True",
+                    DatabaseFile);
 
             }
         }
@@ -53,8 +66,11 @@
         [TestFixtureSetUp]
         public void FixtureSetUp()
         {
-            // Setup calls teardown so that rows left by an earlier run are deleted before the
-            // tests start.
+            // A missing file is named here, before the server is asked to attach it.
+            Assert.IsTrue(System.IO.File.Exists(DatabaseFile), "Database file not found: " + DatabaseFile);
+
+            // Setup calls teardown so that rows left by an earlier run are deleted, and both
+            // tables are known to be empty, before the tests start.
             FixtureTearDown();
         }
 
@@ -69,8 +85,10 @@
             {
                 con.Open();
                 // The message properties table is emptied before the messages table. Both commands
-                // run on the same open connection.
-                SqlCommand command = new SqlCommand("DELETE FROM " + config.MessagePropertiesTableName, con);
+                // run in one transaction on the same open connection. If either fails, closing the
+                // connection rolls the transaction back and both tables stay as they were.
+                SqlTransaction transaction = con.BeginTransaction();
+                SqlCommand command = new SqlCommand("DELETE FROM " + config.MessagePropertiesTableName, con, transaction);
                 try
                 {
                     command.ExecuteNonQuery();
@@ -84,7 +102,7 @@
                 }
                 // The command variable is reused for the second statement after the first command
                 // is disposed.
-                command = new SqlCommand("DELETE FROM " + config.MessagesTableName, con);
+                command = new SqlCommand("DELETE FROM " + config.MessagesTableName, con, transaction);
                 try
                 {
                     command.ExecuteNonQuery();
@@ -96,6 +114,27 @@
                         ((IDisposable)(command)).Dispose();
                     }
                 }
+                transaction.Commit();
+
+                // Counted after the commit, so that rows written by someone else since then are
+                // noticed as well.
+                AssertTableEmpty(config.MessagePropertiesTableName, con);
+                AssertTableEmpty(config.MessagesTableName, con);
+            }
+        }
+
+        #endregion
+
+        #region AssertTableEmpty
+
+        /// <summary>
+        /// Fails with the name of the table if it holds any rows.
+        /// </summary>
+        private static void AssertTableEmpty(string tableName, SqlConnection con)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM " + tableName, con))
+            {
+                Assert.AreEqual(0, (int)command.ExecuteScalar(), "Rows left in table " + tableName);
             }
         }
 
@@ -108,10 +147,27 @@
             get
             {
                 // The GUID suffix gives every exchange a distinct name, e.g. "SqlQueue" followed
-                // by 36 GUID characters. The result is null if the created target does not
+                // by 36 GUID characters. The test fails here if the created target does not
                 // implement ITransactionalMessageExchange.
-                return config.Create("SqlQueue" + Guid.NewGuid().ToString()) as ITransactionalMessageExchange;
+                string name = "SqlQueue" + Guid.NewGuid().ToString();
+                ITransactionalMessageExchange exchange = config.Create(name) as ITransactionalMessageExchange;
+                Assert.IsNotNull(exchange, "Not a transactional message exchange: " + name);
+                return exchange;
             }
+        }
+
+        #endregion
+
+        #region EachReadCreatesDistinctExchange
+
+        [Test]
+        public void EachReadCreatesDistinctExchange()
+        {
+            // The shared tests rely on every exchange being their own. A shared instance would let
+            // one test consume the messages of another.
+            ITransactionalMessageExchange first = TransactionalMessageExchange;
+            ITransactionalMessageExchange second = TransactionalMessageExchange;
+            Assert.AreNotSame(first, second);
         }
 
         #endregion
